The empty-field sign-in test only tries an empty password, so nothing checks that a missing user name or a missing server address also brings the "complete all fields" message. The server case cannot be written at all today, because the sign-in helper always fills in the test server. Each required field should be covered, and tests should be able to choose the server address.

Every test that fills the sign-in form goes through the `Acceder` helper. It sets `vm.Servidor = TestApp.Servidor` unconditionally, then fills user, password and the remember flag, runs `AccederCommand` and returns the dialog text from `Mensaje`. `SignIn_WithAnEmptyField_AsksForAllFields` is a single fact that calls `Acceder(window, "demo", "")`, and its comment admits that only the password is left empty. The message "Por favor, complete todos los campos" says every field is required. The sign-in form has three of them, so two thirds of that validation goes untested. The empty-server case cannot even be expressed, because the helper overwrites whatever a test would put in `Servidor`.

I will give `Acceder` an optional server argument that defaults to null and falls back to `TestApp.Servidor`. It goes after `recordar`, so every existing call stays valid and keeps the same behaviour. That includes the one that passes `recordar: true` by name. A test could instead set `vm.Servidor` itself after calling the helper, but by then the command has already run, so it would have to copy the helper's body. Adding the parameter keeps the single code path for filling the form. The helper's comment says every call uses `TestApp.Servidor`, which will no longer hold, so I will reword it.

The fact becomes an `[AvaloniaTheory]`, which is part of `Avalonia.Headless.XUnit` and is already imported, with three `InlineData` rows. `TestApp.Servidor` is probably not a compile-time constant, so it cannot sit in an attribute. A null server in the data therefore means "use the test address". Each row leaves exactly one field empty:
- null, "demo", "" keeps today's password case.
- null, "", "demo123" covers an empty user.
- "", "demo", "demo123" covers an empty server.

The test name and the message it looks for stay the same. The existing password case is kept, so no check is loosened.

I will also assert that the window is still visible after the message. The wrong-password test already pins this for a refused sign-in, and a validation refusal should behave the same way. Whether the view model treats an empty server as a missing field is probably true from the wording of the message, but the new row is what pins it down. The theory should hold the all-fields text for each single missing field, and that the form stays open for the user to correct it.

Some examples. Today, `Acceder(window, "", "demo123")` is never run, and there is no call that can send `Servidor = ""` to the view model. With the change, `Acceder(window, "demo", "demo123", servidor: "")` sets `vm.Servidor` to "", and the expected dialog text contains "Por favor, complete todos los campos". `Acceder(window, "demo", "mala")` still resolves the server to `TestApp.Servidor` and still yields "Usuario o contraseña incorrectos".

@@ -53,12 +53,13 @@
         return texto;
     }
 
-    static async Task<string> Acceder(AccederWindow window, string usuario, string clave, bool recordar = false)
+    static async Task<string> Acceder(AccederWindow window, string usuario, string clave, bool recordar = false,
+        string? servidor = null)
     {
         var vm = (AccederViewModel)window.DataContext!;
-        // Every call points the form at TestApp.Servidor, the address the API is started on in the
-        // test setup.
-        vm.Servidor = TestApp.Servidor;
+        // Unless a caller passes its own server, the form is pointed at TestApp.Servidor, the
+        // address the API is started on in the test setup.
+        vm.Servidor = servidor ?? TestApp.Servidor;
         vm.Usuario = usuario;
         vm.Clave = clave;
         vm.Recordar = recordar;
@@ -92,13 +93,21 @@
         Assert.NotNull(Sync.api);
     }
 
-    [AvaloniaFact]
-    public async Task SignIn_WithAnEmptyField_AsksForAllFields()
+    [AvaloniaTheory]
+    // A null server keeps the test address, so each case leaves exactly one field empty: the
+    // password, the user or the server.
+    [InlineData(null, "demo", "")]
+    [InlineData(null, "", "demo123")]
+    [InlineData("", "demo", "demo123")]
+    public async Task SignIn_WithAnEmptyField_AsksForAllFields(string? servidor, string usuario, string clave)
     {
         var window = new AccederWindow();
         window.Show();
-        // One empty field, the password, is enough to bring the all-fields message.
-        Assert.Contains("Por favor, complete todos los campos", await Acceder(window, "demo", ""));
+        // Any one empty field is enough to bring the all-fields message.
+        Assert.Contains("Por favor, complete todos los campos",
+            await Acceder(window, usuario, clave, servidor: servidor));
+        // The message leaves the form open for the missing field to be filled.
+        Assert.True(window.IsVisible);
     }
 
     [AvaloniaFact]
